When the startup repair renames several show or bank folders, the operator gets a separate notification for each one, all raised at once and all expiring after the same 15 seconds. After a larger repair that is a pile of notices nobody can read in time.

Renames from one repair should arrive together: up to six listed in a single notification, with longer lists continuing in further notifications whose titles show their position. A notification listing more renames should stay up longer. Every rename must still be named, and a single rename should look exactly as it does today.

HandleInterruptedSaves asks the storage service to repair folder names it can't open, loops over the renamed folders, and calls NotifyFolderRenamed for each of them before RecoverInterruptedSaves runs. That per-folder helper does two quite different jobs. It does bookkeeping, meaning the breadcrumb and the show pins in settings, and it raises the operator's notification. The loop therefore produces exactly as many notifications as there are renamed folders.

For one rename that is right. For several it works badly: each notification carries the same FolderRenamedTitle text, each has an Expiration of 15 seconds, and all are raised in one tight loop. Eight renames means eight notices whose time runs out at practically the same moment. How the notification view stacks them has to be checked, but whatever it does, the operator has about 15 seconds to read eight pairs of old and new names.

The cause is that the notice is built where only one folder is known. Nothing in NotifyFolderRenamed can tell whether it is handling the only rename or the fifth of eight, so it can neither combine messages nor adjust the time. The place that knows the whole batch is HandleInterruptedSaves, so the announcement has to be driven from there with the full list in hand.

I split the helper along the line between its two jobs. The per-folder part becomes RecordFolderRename and keeps the breadcrumb and the pin handling as they are, including the settings.Save() after a show rename. The operator part becomes AnnounceFolderRenames, which takes the list. I could also fold the saves into one, but that has nothing to do with what the operator reads, and leaving it alone keeps the pins following each rename in turn.

The obvious alternative is a summary such as "8 folders renamed". I reject it for two reasons. It needs a new localized string, and a key without an entry in a dictionary would, going by the lookup's name, appear to the operator as the bare key. It also hides the one thing the operator needs, which is what the folder is called now. Reusing ShowFolderRenamedMessage and BankFolderRenamedMessage, one per line, needs no new text in any language.

Putting everything into a single notification without a limit only moves the problem, because twenty lines in one notice are no easier to take in than twenty notices. Cutting the list off would drop names. So I page it: at most six renames per notification, and the rest continue in the next. Six is a judgement about what can be scanned at a glance, and it sits in a named constant so it can be tuned.

When there is more than one page, the title gets a position such as "(1/2)". Without it, two notices with an identical title look like a duplicate, and the operator may dismiss the second unread. Digits and a slash need no translation. With only one page the title stays the plain localized text, so the common case gains no clutter.

The time on screen grows with the content. One rename keeps its 15 seconds, and each further rename in the same notification adds 3. Since a page holds at most six, the longest possible time is 30 seconds, and no separate cap is needed. I count the lines on the page and not in the whole batch, so a short last page does not linger as though it were full.

Take two renames, a show from "Gig." to "Gig" and a bank from "Intro." to "Intro" inside the show "Tour". Under the present lines the operator gets two notifications, each with one message and each expiring after 15 seconds. Under the new ones there is one notification with the plain title, the show message on the first line, the bank message on the second, and an expiration of 18 seconds.

Now take eight renames. Today that gives eight notifications of 15 seconds. With the new code the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page has six lines, a title ending in "(1/2)" and 30 seconds. The second has the remaining two lines, "(2/2)" and 18 seconds. Exactly six renames gives 11 / 6, which is 1, so no empty second page appears.

An empty list needs its own look, because the loop today simply does nothing when no folder was renamed, probably the case at nearly every start. AnnounceFolderRenames returns at once for a count of zero, before it resolves the localization or notification service. A clean start therefore still raises no notice and asks the container for nothing extra on this path.

The order of events shifts slightly within a batch. Today the first folder's notification goes out before the second folder's breadcrumb and pins are handled. Afterwards all the bookkeeping comes first and the notices follow, which means a failure while formatting or raising a notice can no longer leave later show pins pointing at old names. Both steps still come before RecoverInterruptedSaves, so recovery goes on working with the repaired names. I copy the repair result into a List because I need a count and an index, and the copy works for any sequence of RenamedFolder.

Some comments have to follow the split. The summary on HandleInterruptedSaves speaks of telling the operator about each rename, the comment by the loop says each folder is announced, and the one above the breadcrumb says the null Show choice also picks the message. That last choice now lives in DescribeFolderRename as well, with the same format arguments: old and new name for a show, and the show name as a third for a bank. One thing to check by hand is that the notification view honours line breaks in its message.

Tests should substitute the notification service and pin the boundaries. Zero renames raise nothing; one raises a single notice with the untouched title, the single message and 15 seconds; six fit in one notice of 30 seconds; seven give two, with "(1/2)" and "(2/2)" and a last page of 15 seconds. A further case should check that joining all the messages yields every rename once, in the order the repair returned them, and that all notices precede the recovery call.

@@ -4,9 +4,9 @@
  * accessors, builds the cross-assembly service accessor and makes the instance id. It then seeds
  * the writable database and initializes fixtures, storage and the display controller.
  * LoadMainWindow publishes localized control text, then builds the main window and its view-model.
- * The remaining helpers repair folder names and recover saves, mark intros and release notes as
- * seen on fresh installs, and pass the finished window to static state, the dialog service and
- * deferred initialization.
+ * The remaining helpers repair folder names, announce the renames of one repair together and
+ * recover saves, mark intros and release notes as seen on fresh installs, and pass the finished
+ * window to static state, the dialog service and deferred initialization.
  */
 using DynamicData;
 using RALBENOR.DependencyInjection;
@@ -29,6 +29,16 @@
 {
     internal static class ServiceProviderSetup
     {
+        // The most folder renames listed in one notification. A longer list continues in further
+        // notifications, so each one stays short enough to scan and no rename is left out.
+        private const int MaxRenamesPerNotification = 6;
+
+        // How long a notification that lists a single rename stays up.
+        private const int RenameNotificationSeconds = 15;
+
+        // Reading time added for every rename after the first in the same notification.
+        private const int ExtraSecondsPerRename = 3;
+
         /// <summary>
         /// Wires up the service locator and initializes the startup services
         /// </summary>
@@ -153,17 +163,22 @@
         }
 
         /// <summary>
-        /// Repairs folder names that can't be opened, tells the operator about each rename,
+        /// Repairs folder names that can't be opened, tells the operator about the renames together,
         /// then recovers saves that a crash interrupted.
         /// </summary>
         public static void HandleInterruptedSaves(IServiceProvider serviceProvider)
         {
             var storage = serviceProvider.GetRequiredService<IStorageService>();
-            // Each renamed folder is announced before RecoverInterruptedSaves runs, so recovery
-            // works on the repaired names.
-            var renamedFolders = storage.RepairUnopenableFolderNames();
+            // The whole result is collected first, because the announcement depends on how many
+            // folders were renamed.
+            var renamedFolders = new List<RALBENOR.Utils.RenamedFolder>(
+                storage.RepairUnopenableFolderNames());
+
+            // Every rename is recorded, and then all are announced, before RecoverInterruptedSaves
+            // runs, so recovery works on the repaired names.
             foreach (var folder in renamedFolders)
-                NotifyFolderRenamed(serviceProvider, folder);
+                RecordFolderRename(serviceProvider, folder);
+            AnnounceFolderRenames(serviceProvider, renamedFolders);
             storage.RecoverInterruptedSaves();
         }
 
@@ -250,14 +265,14 @@
         }
 
         /// <summary>
-        /// Records a breadcrumb, updates the startup show settings when a show folder was
-        /// renamed, and notifies the operator.
-        /// </summary>
-        private static void NotifyFolderRenamed(
+        /// Records a breadcrumb and updates the startup show settings when a show folder was
+        /// renamed. Telling the operator is left to <see cref="AnnounceFolderRenames"/>.
+        /// </summary>
+        private static void RecordFolderRename(
             IServiceProvider serviceProvider, RALBENOR.Utils.RenamedFolder folder)
         {
             // A null Show marks the renamed folder as a show; otherwise it is a bank inside the
-            // named show. This choice picks both the breadcrumb label and the message.
+            // named show. This choice picks the breadcrumb label.
             RALBENOR.Utils.Analytics.Breadcrumbs.Drop(
                 "Show", "FolderRenamed",
                 folder.Show is null ? "show" : "bank");
@@ -276,16 +291,67 @@
                     settings.Preferences.LastShow, folder.OldName, folder.NewName);
                 settings.Save();
             }
+        }
+
+        /// <summary>
+        /// Tells the operator about all folders that one repair renamed, listing up to
+        /// <see cref="MaxRenamesPerNotification"/> of them in each notification.
+        /// </summary>
+        private static void AnnounceFolderRenames(
+            IServiceProvider serviceProvider,
+            IReadOnlyList<RALBENOR.Utils.RenamedFolder> folders)
+        {
+            // Nothing was renamed, so there is nothing to tell.
+            if (folders.Count == 0)
+                return;
 
             var localization = serviceProvider.GetRequiredService<ILocalizationViewModel>();
+            var notifications = serviceProvider
+                .GetRequiredService<RALBENOR.Data.Services.INotificationService>();
+            var title = localization.FindLocalizedStringOrReturnTheKey("FolderRenamedTitle");
+
+            // Rounded up, so a last notification that is only partly filled is counted too.
+            var pageCount =
+                (folders.Count + MaxRenamesPerNotification - 1) / MaxRenamesPerNotification;
+            for (var page = 0; page < pageCount; page++)
+            {
+                var start = page * MaxRenamesPerNotification;
+                var end = Math.Min(start + MaxRenamesPerNotification, folders.Count);
+
+                // One line per rename, in the order the repair returned them.
+                var lines = new List<string>();
+                for (var i = start; i < end; i++)
+                    lines.Add(DescribeFolderRename(localization, folders[i]));
+
+                // The position is added only when the list is split, so that notifications with
+                // the same title are not taken for duplicates.
+                notifications.Notify(new RALBENOR.Data.Services.AppNotification(
+                    pageCount == 1 ? title : $"{title} ({page + 1}/{pageCount})",
+                    string.Join(Environment.NewLine, lines),
+                    Expiration: GetRenameNotificationDuration(lines.Count)));
+            }
+        }
+
+        /// <summary>
+        /// Gives a notification more time on screen the more renames it lists.
+        /// </summary>
+        private static TimeSpan GetRenameNotificationDuration(int renameCount)
+        {
+            return TimeSpan.FromSeconds(
+                RenameNotificationSeconds + ExtraSecondsPerRename * (renameCount - 1));
+        }
+
+        /// <summary>
+        /// Builds the localized message for one renamed folder.
+        /// </summary>
+        private static string DescribeFolderRename(
+            ILocalizationViewModel localization, RALBENOR.Utils.RenamedFolder folder)
+        {
             // The show message is formatted with the old and new names; the bank message also gets
-            // the show as a third argument. The notification expires after 15 seconds.
-            serviceProvider.GetRequiredService<RALBENOR.Data.Services.INotificationService>().Notify(new RALBENOR.Data.Services.AppNotification(
-                localization.FindLocalizedStringOrReturnTheKey("FolderRenamedTitle"),
-                folder.Show is null
-                    ? string.Format(localization.FindLocalizedStringOrReturnTheKey("ShowFolderRenamedMessage"), folder.OldName, folder.NewName)
-                    : string.Format(localization.FindLocalizedStringOrReturnTheKey("BankFolderRenamedMessage"), folder.OldName, folder.NewName, folder.Show),
-                Expiration: TimeSpan.FromSeconds(15)));
+            // the show as a third argument.
+            return folder.Show is null
+                ? string.Format(localization.FindLocalizedStringOrReturnTheKey("ShowFolderRenamedMessage"), folder.OldName, folder.NewName)
+                : string.Format(localization.FindLocalizedStringOrReturnTheKey("BankFolderRenamedMessage"), folder.OldName, folder.NewName, folder.Show);
         }
 
     }
